The search form is only half usable from the keyboard. Enter starts a search from the identifier box, but not from the declaration-number box, although a number alone is a valid search. There is also no quick way to start over. To run an unrelated search, the user has to erase both boxes by hand, and the old results and their details stay on screen until the next search replaces them. Enter in either box should run the search. Escape in either box should empty both boxes, the result grid and the details grid, and return to the number box.

Today the only key handler that starts the search is eIdentifier_KeyDown. It checks for Key.Return and calls bFind_Click with null arguments, which the comment there says is safe because the click handler ignores both. The declaration-number box eNumDT gets focus when the window loads, so it is where the user starts typing. Yet bFind_Click accepts a search with only that box filled: it rejects the request only when both texts are empty. So the most common entry point has no shortcut. The user types a number, presses Enter, and nothing happens until they reach for the mouse or tab to the Find button.

The second gap is resetting the form. searchResult is only ever replaced by a successful search, and grid.ItemsSource is only set right after it. Nothing in the window ever empties them again. The details grid is even stickier: SetDetails returns early when the focused row is not an FSSearchResultItem, and its comment says it keeps whatever it showed before. The only way back to a clean form is to close the window and reopen it from the ribbon. The ribbon keeps a single fsFindByIdentifierWindow field for this window, so starting over in place matters more than it would for a throwaway dialog.

I want both keys to behave the same in both boxes, so the key logic moves into one private helper, HandleSearchBoxKey. eIdentifier_KeyDown keeps its name and signature, because the markup probably wires it by name. It simply forwards to the helper. The number box gets its own ENumDT_KeyDown, subscribed in the constructor after InitializeComponent. That keeps the change inside this file instead of relying on the markup. Reusing eIdentifier_KeyDown as the number box's handler would also work, but a handler named after the other box is misleading. One line of forwarding is cheap.

In the helper, Enter calls bFind_Click(null, null) exactly as before. I deliberately leave the Return event unhandled, just as the identifier box leaves it today, so whatever else currently sees Enter still does. Escape calls a new ClearSearch method and marks the event handled. That way the one keystroke does not also reach anything further up that might treat Escape as a cancel.

ClearSearch sets both box texts to string.Empty, sets searchResult to null and sets grid.ItemsSource to null. The last step will probably raise FocusedRowChanged. SetDetails then sees no focused row and returns without touching the details, so ClearSearch also sets gridDetails.ItemsSource to null itself. Finally it focuses eNumDT, matching where DXWindow_Loaded puts the caret. The sum-expenses checkbox keeps its state: it is a display preference, not a search criterion, and the next search should show details the same way.

Setting the item source to null rather than to an empty list is a choice with a visible effect in bReport_Click. That handler refuses to export when grid.ItemsSource is not a List<FSSearchResultItem>, showing "Нет данных для экспорта." An empty list, by contrast, is exported as an empty report. After a clear, the form should be back in its before-any-search state, so export should be refused, not produce an empty workbook. Null gives exactly that. The comment above that check only mentions the state before any search, so I extend it to cover a cleared form too. The doc comment on searchResult says the field is replaced on every successful search. That stays true, but it now also gets reset, and the comment should say so.

An example with the present code: the user types 12345 in the number box and presses Enter. There is no handler on that box, so nothing happens. With the new code, the same keystroke reaches HandleSearchBoxKey and runs bFind_Click. Because eIdentifier is empty but eNumDT is not, the search proceeds. If the number box is empty and the identifier box is empty, Enter shows the existing warning "Введите номер ДТ или идентификатор.", same as the button does.

A second example: a search has returned three rows, one is focused and its details are shown, and the user presses Escape in the identifier box. Today nothing changes. With the new code both boxes are empty, the master and details grids show nothing, and the caret is in the number box. Pressing the report button now gives the no-data warning rather than exporting the three old rows. Pressing Escape on an already empty form is harmless, since every step just reassigns an empty or null value.

Edge cases: Escape while a search is running cannot happen, because the search blocks the UI thread between the wait-cursor dispatch and the cursor restore. If bFind_Click throws from an Enter press, it propagates exactly as it already does from the identifier box today, so nothing new is introduced there. Setting Text on eNumDT and eIdentifier is probably fine for whichever editor type the markup uses, since the file already reads Text from both. KeyDown is a plain UIElement event, so the constructor subscription compiles regardless.

For testing I would pin down four things. Enter in the number box alone triggers a search with the number and an empty identifier. Escape in either box leaves both texts empty and both grids without an item source. After Escape the report button shows the no-data warning. The checkbox state survives a clear, so a following search shows grouped details if it was checked.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Result of the last search, replaced on every successful call to bFind_Click and bound as
-        /// the master grid's items.
+        /// the master grid's items. Reset to null when the form is cleared with Escape.
         /// </summary>
         private List<FSSearchResultItem> searchResult;
 
@@ -37,6 +37,10 @@
         {
             this.InitializeComponent();
             WindowHelper.SetSmallIcon(this);
+
+            // Keys in the declaration number box get the same Enter and Escape handling as the
+            // identifier box.
+            this.eNumDT.KeyDown += this.ENumDT_KeyDown;
         }
 
         private void DXWindow_Loaded(object sender, RoutedEventArgs e)
@@ -78,9 +82,23 @@
         }
 
         /// <summary>
-        /// Pressing Enter in the identifier box runs the same search as the Find button.
+        /// Pressing Enter in the identifier box runs the same search as the Find button; Escape
+        /// clears the form.
         /// </summary>
         private void eIdentifier_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.HandleSearchBoxKey(e);
+        }
+
+        /// <summary>
+        /// The declaration number box reacts to Enter and Escape exactly like the identifier box.
+        /// </summary>
+        private void ENumDT_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.HandleSearchBoxKey(e);
+        }
+
+        private void HandleSearchBoxKey(KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
@@ -88,6 +106,29 @@
                 // enough.
                 this.bFind_Click(null, null);
             }
+            else if (e.Key == Key.Escape)
+            {
+                this.ClearSearch();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties both search boxes, drops the last result and the details shown for it, and puts
+        /// the caret back into the declaration number box. The sum-expenses checkbox keeps its
+        /// state.
+        /// </summary>
+        private void ClearSearch()
+        {
+            this.eNumDT.Text = string.Empty;
+            this.eIdentifier.Text = string.Empty;
+            this.searchResult = null;
+            this.grid.ItemsSource = null;
+
+            // SetDetails leaves the details grid alone when no row is focused, so it is emptied
+            // here explicitly.
+            this.gridDetails.ItemsSource = null;
+            this.eNumDT.Focus();
         }
 
         private void View_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -148,8 +189,9 @@
 
         private void bReport_Click(object sender, RoutedEventArgs e)
         {
-            // Before any search the grid has no item source and export is refused; after a search
-            // with no hits the empty list is still exported.
+            // Before any search, and after the form is cleared with Escape, the grid has no item
+            // source and export is refused; after a search with no hits the empty list is still
+            // exported.
             List<FSSearchResultItem> items = this.grid.ItemsSource as List<FSSearchResultItem>;
             if (items == null)
             {
